If the player releases the sling while the bowler is still running up, the shot phase completes. Once the ball is delivered, though, the phase starts watching for its end again, so the same ball can complete twice: its result is reported again and time scale is reset during later play. Each ball should complete the shot phase once, however early the release. Other balls should play as they do today.

WaitForBallDelivery yields on bowler.lookForEnd(), delivers the ball and then sets trackBallTiming to true without any condition. CompletePhase2 sets that same field to false, which is meant to close the phase. The order only works if completion comes after delivery. Sling input is probably live during the run-up, and a release probably leads straight to CompletePhase2. In that case the false is written first and the coroutine later overwrites it with true. The field's own comment says it is true from delivery until the phase completes, and here it comes on after completion.

The consequence is more than a stale boolean. With tracking back on, the end checks in Update can run CompletePhase2 again for a ball that is already settled. That calls ShowBallShield(false) again, forces Time.timeScale to 1f and starts another NotifyAfterDelivery. If a later phase has slowed time by then, the slowdown is cancelled. The invoker may switch this object off soon after the first report, which would hide the problem, but that still has to be checked and the phase should not depend on it.

I want a separate phaseCompleted field, because trackBallTiming being false cannot tell "not delivered yet" from "already finished". CompletePhase2 raises it, and the coroutine reads it after DeliverBall and stops before turning tracking on. Testing isSlingShot instead is tempting, but that field is about whether sling input is allowed, and RemoveSling is also called from the fourth phase, so it is a poor record of completion. Returning early from CompletePhase2 on a repeat would stop the second report, yet Update would keep running its end checks for a finished ball. Cancelling the delivery coroutine is wrong too, since the ball must still be bowled and the pending notification waits for it.

The flag has to be cleared for every ball, or one early release would disable tracking for all later ones. I clear it at the top of WaitForBallDelivery, ahead of the first yield. StartCoroutine runs a coroutine up to its first yield immediately, so the reset is done before any later frame can bring in a release. The trail renderer, the sounds and DeliverBall(true) all stay ahead of the new check, so an early release still gets a normal delivery.

Take a completion during the run-up: today trackBallTiming goes false, then true after DeliverBall; with the flag, phaseCompleted is true at that point and trackBallTiming stays false. Take a ball with no release before delivery: phaseCompleted is still false, so trackBallTiming becomes true exactly as now. A play-mode test should pin down that an early release yields a single ShotDecisionDone call even when the object stays active, that Time.timeScale is left alone afterwards, and that the following ball, left unplayed, still ends through the usual checks.

@@ -51,9 +51,16 @@
     Phase2Config defaultPhase2Config;
 
     /// <summary>
-    /// True from delivery until the phase completes; it gates the end checks in Update.
+    /// True from delivery until the phase completes; it gates the end checks in Update. It stays
+    /// false for a ball whose phase already completed during the run-up.
     /// </summary>
     bool trackBallTiming;
+    /// <summary>
+    /// Raised by CompletePhase2 and cleared for each ball when WaitForBallDelivery starts. It tells
+    /// a phase that is already over from one whose ball has not been delivered yet, as
+    /// trackBallTiming is false in both cases.
+    /// </summary>
+    bool phaseCompleted;
     /// <summary>
     /// isSlingShot allows sling input at all; slingPulled records that the current press began on a
     /// raycast hit, and only then do hold and release count.
@@ -228,12 +235,20 @@
 
     IEnumerator WaitForBallDelivery()
     {
+        // Cleared before the first yield, so it is reset before the player can release the sling.
+        phaseCompleted = false;
         // Delivery waits until the bowler's lookForEnd coroutine has finished.
         yield return StartCoroutine(bowler.lookForEnd());
         ball.EnableTrailRenderer();
         audioController.PlayMinigameSounds(MinigameSounds.BALL1);
         audioController.PlaySituationalCommentary();
         bowler.DeliverBall(true);
+        // A sling released during the run-up has already completed the phase, and its result is
+        // reported by NotifyAfterDelivery. Tracking the ball now would complete it a second time.
+        if (phaseCompleted)
+        {
+            yield break;
+        }
         // The end checks in Update start only after the ball is delivered.
         trackBallTiming = true;
     }
@@ -376,6 +391,8 @@
     void CompletePhase2()
     {
         trackBallTiming = false;
+        // Keeps WaitForBallDelivery from turning tracking back on if the ball is still to come.
+        phaseCompleted = true;
         ball.ShowBallShield(false);
         // Sets time back to normal speed before the result is reported.
         Time.timeScale = 1f;
